The query routines in this class (subtotal, printer and coupon state, workday data, change fund, counters, ECF/store number, last Z reduction, workday totals, gross sales) answer by writing into a string that the caller passes by reference. Each caller has to build a string long enough for the answer beforehand. Each caller then has to strip the terminator and padding from the result. For the counters query, the document letter also has to go into that same string.

We want ready-to-use managed calls that do this in one place. Each should return the printer's result code plus a clean answer text. The existing declarations must keep working unchanged.

Every consultation routine in this class is declared with a `[MarshalAs(UnmanagedType.VBByRefStr)] ref String` parameter. This covers `EPSON_Fiscal_Obter_SubTotal`, `EPSON_Obter_Estado_Impressora`, `EPSON_Obter_Estado_Cupom`, `EPSON_Obter_Dados_Jornada`, `EPSON_Obter_Total_Troco`, `EPSON_Obter_Contadores`, `EPSON_Obter_Numero_ECF_Loja`, `EPSON_Obter_Dados_Ultima_RZ`, `EPSON_Obter_Total_JornadaEX` and `EPSON_Obter_Venda_Bruta`. With that marshalling, the runtime copies the managed string into a native buffer of the same length, hands the buffer to the DLL, and copies the buffer back afterwards. So the capacity the DLL has for its answer is whatever length the caller happened to give the string. The comments around these declarations only say "Ver tamanho máximo na documentação". Nothing in the class encodes a size.

In the rest of the program, callers do exactly the raw thing: `EPSON_Obter_Dados_Jornada(ref Temp)`, `EPSON_Obter_Contadores(ref Temp)`, `EPSON_Fiscal_Obter_SubTotal(ref st1)`. How `Temp` and `st1` are prepared is up to each call site. Probably each one pads a string by hand and trims the answer by hand. That is the awkwardness I want to remove. The knowledge of how to call these routines belongs next to their declarations, not repeated at every use.

`EPSON_Obter_Contadores` is the worst case. Its comment says the same string is both input and output. The caller must put the document letter (M, F, V, C or O) into `Dados`, and the counter comes back in that same string. A caller who pads with the letter in the wrong place, or forgets it, gets a different counter or none. That rule deserves a typed parameter instead of a convention.

The plan has three parts. First, one public constant for the reserved answer size. Second, two private helpers: one builds the buffer and one cleans the answer. Third, a managed counterpart for each query declaration. Each counterpart allocates the buffer, calls the existing extern, cleans the result into an `out` parameter, and returns the extern's `int` unchanged. Returning the raw code matters. Callers already feed that integer into their own result-handling function, so the new calls can drop into the same pattern.

I considered changing the extern signatures themselves. One option is to switch them to `StringBuilder` with a capacity. Another is to add `CharSet` or `CallingConvention`. Either would change how every existing call site compiles or marshals, and callers that pass `ref Temp` today must keep working exactly as they do. A C# overload that differs only by `ref` versus `out` is also not allowed. So the new calls get their own names without the `EPSON_` prefix: `Obter_SubTotal`, `Obter_Estado_Impressora`, `Obter_Contadores` and so on. The `EPSON_` names then stay reserved for the raw DLL entry points.

For the buffer I use `TamanhoBufferRetorno = 1024`, made public so a caller using the raw declarations can size its own string the same way. It is generous compared with the answers these routines describe: a subtotal, a state word with a date, a counter number, a store number, a few totals. A larger reserve costs nothing meaningful per call. The helper `Criar_Buffer_Retorno` takes the input content and pads it with `'\0'` up to that length. Nulls are better padding than spaces. If the DLL reads the input as a C string, as it most likely does for the counters letter, it sees exactly "F" rather than "F" followed by a thousand blanks.

`Limpar_Buffer_Retorno` cuts the answer at the first `'\0'` and then removes trailing spaces only. Cutting at the null handles the usual case where the DLL writes its answer plus a terminator and leaves my padding behind it. I trim only the end, and only spaces. Answers like the workday data are documented as several fields separated by a space, and I do not want to alter anything inside or at the start of the answer.

For `Obter_Contadores` the document type is a `char Tipo`, and the buffer starts as `Tipo.ToString()` followed by nulls. For `Obter_Total_JornadaEX`, `Opcao` and `CRZ` are passed straight through as the plain strings the extern already takes; only `Dados` gets the buffer. `Obter_Venda_Bruta` needs two independent buffers, one for `Bruto` and one for `UltimoBruto`, cleaned separately.

To keep related code together, each counterpart sits right after its declaration. Where two declarations are adjacent, I place both counterparts after the second one: printer state with coupon state, workday data with change total, ECF/store number with last Z reduction, and workday totals with gross sales. The counters and subtotal wrappers stand on their own. The helpers and the constant go at the top of the class, because every wrapper uses them.

Here is an example of the difference. Take a caller that wants the last fiscal coupon number and passes a string it builds as just "F". Today the native buffer has room for one character and a terminator. Whatever the DLL writes beyond that either never reaches the caller or overwrites memory that does not belong to the string. With `Obter_Contadores('F', out numero)`, the buffer is "F" plus 1023 nulls. Say the DLL writes six digits and a terminator over it. `numero` comes back as those six digits, with the leftover nulls discarded, and the return value is whatever the extern returned.

A second example is the subtotal. Suppose a caller reserves a string of spaces and the DLL writes a short value followed by `'\0'`. Today the caller gets back the value, a null, and the rest of its spaces, and must trim this itself. `Obter_SubTotal(out SubTotal)` yields only the value, with the same return code.

Edge cases remain. If the DLL ever fills all 1024 characters without a terminator, `IndexOf` returns -1 and the whole buffer is kept, minus trailing spaces. That is the safest fallback. If the DLL returns an error code, the `out` value is still assigned, usually an empty or unchanged-looking string. Callers should keep deciding on the code, not the text. The contents of `Tipo`, `Opcao` and `CRZ` are not checked here. The raw declarations do not check them either, and the printer's return code already reports bad input.

Nothing existing changes. Every extern keeps its name, signature and attributes, and the call sites that use `ref Temp` and `ref st1` compile and behave as before. A test should pin down three things. First, `Limpar_Buffer_Retorno` turns a value followed by a null and padding into just the value, and leaves a value with no null intact apart from trailing spaces. Second, `Criar_Buffer_Retorno("M")` has length 1024 and starts with 'M'. Third, each wrapper returns exactly the integer the extern returned.

@@ -6,6 +6,32 @@
 {
     public class InterfaceEpson
     {
+        /*==================================================================
+        TamanhoBufferRetorno: quantidade de caracteres reservada para a resposta das rotinas de consulta
+        (EPSON_Obter_* e EPSON_Fiscal_Obter_SubTotal). A resposta é copiada para dentro da string passada
+        por referência, que precisa ter espaço suficiente para recebê-la.
+        ==================================================================*/
+        public const int TamanhoBufferRetorno = 1024;
+        /*==================================================================
+        Rotina: Criar_Buffer_Retorno
+        Função: Cria a string que receberá a resposta de uma rotina de consulta,
+                iniciada com o conteúdo de entrada e completada com nulos até TamanhoBufferRetorno.
+        ==================================================================*/
+        private static String Criar_Buffer_Retorno(String Conteudo)
+        {
+            return Conteudo + new String('\0', TamanhoBufferRetorno - Conteudo.Length);
+        }
+        /*==================================================================
+        Rotina: Limpar_Buffer_Retorno
+        Função: Descarta o que vem depois do terminador nulo e os espaços de preenchimento no final da resposta.
+        ==================================================================*/
+        private static String Limpar_Buffer_Retorno(String Buffer)
+        {
+            int fim = Buffer.IndexOf('\0');
+            if (fim >= 0)
+                Buffer = Buffer.Substring(0, fim);
+            return Buffer.TrimEnd(' ');
+        }
         /*==================================================================
         Rotina: EPSON_Serial_Abrir_Porta
         Função: Realiza a abertura da porta serial
@@ -124,6 +150,17 @@
         [DllImport("InterfaceEpson.dll", EntryPoint = "EPSON_Fiscal_Obter_SubTotal")]
         public static extern int EPSON_Fiscal_Obter_SubTotal([MarshalAs(UnmanagedType.VBByRefStr)]ref String SubTotal);
         /*==================================================================
+        Rotina: Obter_SubTotal
+        Função: Chama EPSON_Fiscal_Obter_SubTotal reservando o buffer de resposta e devolve o subtotal limpo.
+        ==================================================================*/
+        public static int Obter_SubTotal(out String SubTotal)
+        {
+            String buffer = Criar_Buffer_Retorno(String.Empty);
+            int retorno = EPSON_Fiscal_Obter_SubTotal(ref buffer);
+            SubTotal = Limpar_Buffer_Retorno(buffer);
+            return retorno;
+        }
+        /*==================================================================
         Rotina: EPSON_Fiscal_Desconto_Acrescimo_Subtotal
         Função: Aplica desconto ou acréscimo sobre o subtotal da venda.
         Parâmetros de Entrada: VALOR, valor de desconto ou valor de acréscimo (Ver tamanho máximo na documentação).
@@ -266,6 +303,28 @@
         [DllImport("InterfaceEpson.dll", EntryPoint = "EPSON_Obter_Estado_Cupom")]
         public static extern int EPSON_Obter_Estado_Cupom([MarshalAs(UnmanagedType.VBByRefStr)]ref String Estado);
         /*==================================================================
+        Rotina: Obter_Estado_Impressora
+        Função: Chama EPSON_Obter_Estado_Impressora reservando o buffer de resposta e devolve o estado limpo.
+        ==================================================================*/
+        public static int Obter_Estado_Impressora(out String Erro)
+        {
+            String buffer = Criar_Buffer_Retorno(String.Empty);
+            int retorno = EPSON_Obter_Estado_Impressora(ref buffer);
+            Erro = Limpar_Buffer_Retorno(buffer);
+            return retorno;
+        }
+        /*==================================================================
+        Rotina: Obter_Estado_Cupom
+        Função: Chama EPSON_Obter_Estado_Cupom reservando o buffer de resposta e devolve o estado limpo.
+        ==================================================================*/
+        public static int Obter_Estado_Cupom(out String Estado)
+        {
+            String buffer = Criar_Buffer_Retorno(String.Empty);
+            int retorno = EPSON_Obter_Estado_Cupom(ref buffer);
+            Estado = Limpar_Buffer_Retorno(buffer);
+            return retorno;
+        }
+        /*==================================================================
         Rotina: EPSON_Obter_Dados_Jornada
         Função: Obtém os dados da jornada de trabalho
         Parâmetros de Entrada: Estado, Fat-fechado; FatM-aberto ou Frente-de-Caixa + ESPAÇO + Data Leitura X(Caso o Cupom esteja fechado) (Ver tamanho máximo na documentação).                              
@@ -278,6 +337,28 @@
         ==================================================================*/
         [DllImport("InterfaceEpson.dll", EntryPoint = "EPSON_Obter_Total_Troco")]
         public static extern int EPSON_Obter_Total_Troco([MarshalAs(UnmanagedType.VBByRefStr)]ref String Troco);
+        /*==================================================================
+        Rotina: Obter_Dados_Jornada
+        Função: Chama EPSON_Obter_Dados_Jornada reservando o buffer de resposta e devolve os dados limpos.
+        ==================================================================*/
+        public static int Obter_Dados_Jornada(out String Estado)
+        {
+            String buffer = Criar_Buffer_Retorno(String.Empty);
+            int retorno = EPSON_Obter_Dados_Jornada(ref buffer);
+            Estado = Limpar_Buffer_Retorno(buffer);
+            return retorno;
+        }
+        /*==================================================================
+        Rotina: Obter_Total_Troco
+        Função: Chama EPSON_Obter_Total_Troco reservando o buffer de resposta e devolve o troco limpo.
+        ==================================================================*/
+        public static int Obter_Total_Troco(out String Troco)
+        {
+            String buffer = Criar_Buffer_Retorno(String.Empty);
+            int retorno = EPSON_Obter_Total_Troco(ref buffer);
+            Troco = Limpar_Buffer_Retorno(buffer);
+            return retorno;
+        }
         /*==================================================================
         Rotina: EPSON_Obter_Contadores
         Função: Obtém as informações do número do último documento
@@ -291,6 +372,19 @@
         [DllImport("InterfaceEpson.dll", EntryPoint = "EPSON_Obter_Contadores")]
         public static extern int EPSON_Obter_Contadores([MarshalAs(UnmanagedType.VBByRefStr)]ref String Dados);
         /*==================================================================
+        Rotina: Obter_Contadores
+        Função: Chama EPSON_Obter_Contadores colocando o tipo de documento no início do buffer de resposta
+                e devolve o número limpo.
+        Parâmetros de Entrada: Tipo, 'M', 'F', 'V', 'C' ou 'O', conforme descrito em EPSON_Obter_Contadores.
+        ==================================================================*/
+        public static int Obter_Contadores(char Tipo, out String Dados)
+        {
+            String buffer = Criar_Buffer_Retorno(Tipo.ToString());
+            int retorno = EPSON_Obter_Contadores(ref buffer);
+            Dados = Limpar_Buffer_Retorno(buffer);
+            return retorno;
+        }
+        /*==================================================================
         Rotina: EPSON_Obter_Numero_ECF_Loja
         Função: Obtém o número do ECF e da loja
         Parâmetros de Entrada: Dados, número da Loja, vai das posições 1 a 9999 (Ver tamanho máximo na documentação).                              
@@ -304,6 +398,28 @@
         ==================================================================*/
         [DllImport("InterfaceEpson.dll", EntryPoint = "EPSON_Obter_Dados_Ultima_RZ")]
         public static extern int EPSON_Obter_Dados_Ultima_RZ([MarshalAs(UnmanagedType.VBByRefStr)]ref String Dados);
+        /*==================================================================
+        Rotina: Obter_Numero_ECF_Loja
+        Função: Chama EPSON_Obter_Numero_ECF_Loja reservando o buffer de resposta e devolve os dados limpos.
+        ==================================================================*/
+        public static int Obter_Numero_ECF_Loja(out String Dados)
+        {
+            String buffer = Criar_Buffer_Retorno(String.Empty);
+            int retorno = EPSON_Obter_Numero_ECF_Loja(ref buffer);
+            Dados = Limpar_Buffer_Retorno(buffer);
+            return retorno;
+        }
+        /*==================================================================
+        Rotina: Obter_Dados_Ultima_RZ
+        Função: Chama EPSON_Obter_Dados_Ultima_RZ reservando o buffer de resposta e devolve os dados limpos.
+        ==================================================================*/
+        public static int Obter_Dados_Ultima_RZ(out String Dados)
+        {
+            String buffer = Criar_Buffer_Retorno(String.Empty);
+            int retorno = EPSON_Obter_Dados_Ultima_RZ(ref buffer);
+            Dados = Limpar_Buffer_Retorno(buffer);
+            return retorno;
+        }
         /*==================================================================
         Rotina: EPSON_Obter_Total_JornadaEX
         Função: Obtém o total da jornada atual ou de dias anteriores
@@ -320,6 +436,31 @@
         ==================================================================*/
         [DllImport("InterfaceEpson.dll", EntryPoint = "EPSON_Obter_Venda_Bruta")]
         public static extern int EPSON_Obter_Venda_Bruta([MarshalAs(UnmanagedType.VBByRefStr)]ref String Bruto, [MarshalAs(UnmanagedType.VBByRefStr)]ref String UltimoBruto);
+        /*==================================================================
+        Rotina: Obter_Total_JornadaEX
+        Função: Chama EPSON_Obter_Total_JornadaEX reservando o buffer de resposta e devolve os totais limpos.
+        Parâmetros de Entrada: Opcao e CRZ, repassados sem alteração para EPSON_Obter_Total_JornadaEX.
+        ==================================================================*/
+        public static int Obter_Total_JornadaEX(string Opcao, string CRZ, out String Dados)
+        {
+            String buffer = Criar_Buffer_Retorno(String.Empty);
+            int retorno = EPSON_Obter_Total_JornadaEX(Opcao, CRZ, ref buffer);
+            Dados = Limpar_Buffer_Retorno(buffer);
+            return retorno;
+        }
+        /*==================================================================
+        Rotina: Obter_Venda_Bruta
+        Função: Chama EPSON_Obter_Venda_Bruta reservando um buffer para cada resposta e devolve os valores limpos.
+        ==================================================================*/
+        public static int Obter_Venda_Bruta(out String Bruto, out String UltimoBruto)
+        {
+            String bufferBruto = Criar_Buffer_Retorno(String.Empty);
+            String bufferUltimo = Criar_Buffer_Retorno(String.Empty);
+            int retorno = EPSON_Obter_Venda_Bruta(ref bufferBruto, ref bufferUltimo);
+            Bruto = Limpar_Buffer_Retorno(bufferBruto);
+            UltimoBruto = Limpar_Buffer_Retorno(bufferUltimo);
+            return retorno;
+        }
         /*==================================================================
         Rotina: EPSON_Config_Relatorio_Gerencial
         Função: Configura um relatório gerencial
